debug.getlocal and debug.setlocal accept a local only by its position, so a script that knows a variable's name must count or loop to reach it. Let both also accept the name, picking the innermost local of that name and giving nil when none matches.

Both functions read the argument after the level or function with CheckInteger and pass it through ToEngineLocalIndex. A name such as "count" is therefore refused as a non-integer, although GetLocal already returns each local's name next to its value. A script that wants one variable has to try 1, 2, 3 and so on until the name fits, and the position shifts whenever someone declares another local above it.

I prefer to resolve the name to an engine index in one shared helper, so both functions keep their existing logic after that point. A separate script function for names would repeat the level and thread handling for little gain. The helper walks indices from 0 until GetLocal gives a null name and keeps the last match, because a later declaration shadows an earlier one. If nothing matches it returns int.MaxValue, the value ToEngineLocalIndex already uses for index 0 to point past every local, so the null-name check yields nil without a new branch.

Take a frame whose locals are x = 1, y = 2 and a second x = 5. Today getlocal(1, "x") fails in CheckInteger. With the helper it walks indices 0, 1 and 2, settles on 2 and returns "x" and 5, while setlocal(1, "x", 9) assigns to that same slot. getlocal(1, 3) still becomes index 2. When a function is inspected instead of a level, a name gives back just that name if it matches.

Numbers have to keep their meaning, so anything IsNumber accepts goes to CheckInteger first, which probably includes numeric strings. Missing, nil and non-string values also go there and keep its argument error. Varargs use negative indices and stay reachable only by number. In setlocal the index argument is still checked before the new value. Tests should pin down the shadowed case for reading and writing, an unknown name giving nil, positive, zero and negative numbers, and the error for a table argument.

@@ -168,6 +168,28 @@
         // Local-index helpers
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// Reads a local given by number or by name and returns its engine index.
+        /// </summary>
+        private static int CheckLocalIndex(IScript script, IDebugInfos debug, int arg)
+        {
+            // Anything that is not a name is left to CheckInteger, which reports bad arguments.
+            bool notName = script.IsNumber(arg) || script.IsNoneOrNil(arg);
+            string? wanted = notName ? null : script.ToString(arg);
+            if (wanted == null)
+                return ToEngineLocalIndex(script.CheckInteger(arg));
+
+            // The last match wins, since a later local shadows an earlier one of the same name.
+            // With no match the index stays past every local.
+            int found = int.MaxValue;
+            for (int i = 0; ; i++)
+            {
+                var (_, name) = debug.GetLocal(i);
+                if (name == null) return found;
+                if (name == wanted) found = i;
+            }
+        }
+
         private static int ToEngineLocalIndex(long n)
         {
             // Index 0 names no local, so it maps past every local; negative ones are varargs.
@@ -349,8 +371,7 @@
                     return script.ArgError(argBase, SR.Err_LevelOutOfRange);
             }
 
-            long n = script.CheckInteger(argBase + 1);
-            var (value, name) = debug.GetLocal(ToEngineLocalIndex(n));
+            var (value, name) = debug.GetLocal(CheckLocalIndex(script, debug, argBase + 1));
             if (name == null)
             {
                 script.PushNil();
@@ -373,10 +394,9 @@
             if (debug == null)
                 return script.ArgError(argBase, SR.Err_LevelOutOfRange);
 
-            long n = script.CheckInteger(argBase + 1);
+            int engineIdx = CheckLocalIndex(script, debug, argBase + 1);
             script.CheckAny(argBase + 2);
 
-            int engineIdx = ToEngineLocalIndex(n);
             var (_, name) = debug.GetLocal(engineIdx);
             // A value is assigned only when the local exists, and a refused assignment also
             // returns nil.
